The mouse-over and enabled icon sources on the image button stay null unless each is set separately. Any button given only a normal icon therefore shows no image on hover, or in the state that uses the enabled icon. When either icon is left unset, it should show the normal icon. It should also keep following that icon when the normal icon changes later.

Today IconSourceProperty, MouseOverIconSourceProperty and EnabledIconSourceProperty are registered with no metadata, so each is independent and defaults to null. The class comment even states that no icon falls back to another and that an unset mouse-over or enabled icon stays null. The style keyed to this type probably swaps the displayed image to MouseOverIconSource on hover and to EnabledIconSource in its corresponding state. A button that sets only IconSource, which is the natural minimal use, then loses its image in those states. That is the defect: the common case renders a blank button.

The header mentions an OnApplyTemplate override as the missing piece. Filling in values there would only run when a template is applied. It would also have to write local values, which would hide later changes to IconSource and could not tell "unset" from "set by the user". Fixing it in the style with triggers is also possible, but every style that targets the control would have to repeat that logic. I prefer to put the fallback in the properties themselves. A CoerceValueCallback on MouseOverIconSource and EnabledIconSource returns the base value when one is present and otherwise returns the current IconSource. A PropertyChangedCallback on IconSource calls CoerceValue on both dependants, so they follow it. WPF does not run a coerce callback on an untouched default until something asks it to, so that changed callback is what first applies the fallback once IconSource is assigned, whether locally, by a setter or by a binding.

For example, suppose IconSource is A and MouseOverIconSource is never set. Today MouseOverIconSource reads null. With the coercion it reads A, and so does EnabledIconSource. If MouseOverIconSource is set to B, both versions give B, because a non-null base value passes through untouched. If IconSource later changes to C while EnabledIconSource is still unset, EnabledIconSource now reads C rather than the stale A.

One edge case is an explicit null assignment to MouseOverIconSource. Under the coercion it also falls back to IconSource, since the callback cannot tell an explicit null from the default. I think that is the sensible reading, because a null image is never what the template wants. Clearing a previously set MouseOverIconSource re-runs coercion and returns to IconSource. The getters now report the coerced value. Code that read MouseOverIconSource or EnabledIconSource and relied on null meaning "not set" would see a different value; that is the intended change. The class header comment and the summary on EnabledIconSourceProperty both describe the old no-fallback behaviour, so they need rewriting. IconWidth and IconHeight are untouched.

A test should create the control, set only IconSource, and assert that both dependent properties equal it. It should then change IconSource and assert that they follow. It should set MouseOverIconSource explicitly and assert that it wins over IconSource. Finally, it should clear MouseOverIconSource and assert that it returns to IconSource.

@@ -1,7 +1,7 @@
 /*
  * Adds an explicit icon width and height to the normal, mouse-over and enabled icon sources on a
- * Button, for the style keyed to this type. There is no OnApplyTemplate override, so none of the
- * icon sources falls back to another. An unset mouse-over or enabled icon therefore stays null.
+ * Button, for the style keyed to this type. An unset (null) mouse-over or enabled icon is coerced
+ * to the normal IconSource and follows it when it changes, so the button never shows a blank image.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,20 +32,32 @@
         public double IconHeight { get => (double)GetValue(IconHeightProperty); set => SetValue(IconHeightProperty, value); }
 
         public static readonly DependencyProperty IconSourceProperty =
-            DependencyProperty.Register("IconSource", typeof(ImageSource), typeof(ButtonImageWH));
+            DependencyProperty.Register("IconSource", typeof(ImageSource), typeof(ButtonImageWH), new PropertyMetadata(null, OnIconSourceChanged));
 
         public ImageSource IconSource { get => (ImageSource)GetValue(IconSourceProperty); set => SetValue(IconSourceProperty, value); }
 
+        private static void OnIconSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Re-evaluate the dependent icons so unset ones pick up the new IconSource.
+            d.CoerceValue(MouseOverIconSourceProperty);
+            d.CoerceValue(EnabledIconSourceProperty);
+        }
+
+        private static object CoerceFromIconSource(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? ((ButtonImageWH)d).IconSource;
+        }
+
         public static readonly DependencyProperty MouseOverIconSourceProperty =
-            DependencyProperty.Register("MouseOverIconSource", typeof(ImageSource), typeof(ButtonImageWH));
+            DependencyProperty.Register("MouseOverIconSource", typeof(ImageSource), typeof(ButtonImageWH), new PropertyMetadata(null, null, CoerceFromIconSource));
 
         public ImageSource MouseOverIconSource { get => (ImageSource)GetValue(MouseOverIconSourceProperty); set => SetValue(MouseOverIconSourceProperty, value); }
 
         /// <summary>
-        /// EnabledIconSource likewise has no default and is not derived from IconSource.
+        /// EnabledIconSource likewise falls back to IconSource while it is unset (null).
         /// </summary>
         public static readonly DependencyProperty EnabledIconSourceProperty =
-            DependencyProperty.Register("EnabledIconSource", typeof(ImageSource), typeof(ButtonImageWH));
+            DependencyProperty.Register("EnabledIconSource", typeof(ImageSource), typeof(ButtonImageWH), new PropertyMetadata(null, null, CoerceFromIconSource));
 
         public ImageSource EnabledIconSource { get => (ImageSource)GetValue(EnabledIconSourceProperty); set => SetValue(EnabledIconSourceProperty, value); }
     }
